When the visibility loader fails on a control, it always says the control is not defined in the xml file, even if its row exists and only the IsVisible or IsEnabled value is unusable. Reserve that message for missing rows, name the offending value otherwise, and let unrelated errors surface as themselves. A control whose row is bad should not be left half updated.

The lookup, both parses and both property assignments in SetControlsVisibilityForDPM3Devices share one try block, and its catch turns every exception into "The control '...' is not defined in the xml file!". That text is only true when rows.Find returns null, and even then it is reached by accident, through the NullReferenceException from indexing the null row. A misspelt flag, an empty flag, a table without a primary key or an exception from a VisibleChanged handler all produce the same claim. Whoever maintains the xml is then sent looking for a row that is already there.

Take a control named btnOk whose row has IsVisible "false" and IsEnabled "yes". Today Visible is set to false, bool.Parse then throws a FormatException on "yes", and the message says btnOk is not defined. The control is already hidden although its row was rejected. With the new lines the message becomes "The control 'btnOk' has an invalid 'IsEnabled' value 'yes' in the xml file!", and neither property of btnOk has been touched. If btnOk has no row at all, the text stays exactly what it is now, only without the incidental NullReferenceException as inner exception.

I could keep the catch and choose the wording from the exception type, but that still guesses at the cause, and a setter can raise the same types. Testing the row for null and checking each value where it is read states the cause directly. bool.TryParse accepts the same strings as bool.Parse and returns false for null, so valid rows give the same result as before, and a DBNull or non-string cell is still refused, reported with an empty value. Once those two cases are explicit the catch has no purpose. A missing primary key, a missing column or a failing event handler then reaches the caller with its own type and message, which describes the fault better than the wrapper did.

The two controls checkLinkedKw9450 and checkBoxLinkedKw need care. Their IsEnabled value is never parsed today, so a blank there is harmless, and it must remain so. I therefore read IsEnabled only when it is going to be applied. I also keep Visible being assigned before Enabled, because handlers may depend on that order. Controls visited before the bad row keep what they were given; making the whole walk all-or-nothing would be a larger change than this fault calls for.

The loader is run on a form itself and on a WizardControl1, and neither call has to change, since failures still arrive as exceptions. Tests should pin down a missing row with the old text, a bad value in each column with the new text and both properties unchanged, a valid row applied as before, and checkBoxLinkedKw with a blank IsEnabled, which must still load and keep its Enabled state.

@@ -27,18 +27,30 @@
             Trace.LogEnter("DPMControlVisibilityLoader", "SetControlsVisibilityForDPM3Devices");
             // An unnamed control ends the walk for its whole subtree, not just for itself.
             if (ctrl == null || string.IsNullOrEmpty(ctrl.Name)) return;
-            try {
-                var row = rows.Find(ctrl.Name);
-                ctrl.Visible = bool.Parse(row["IsVisible"] as string);
-                // These two controls take visibility from their row but keep their current Enabled
-                // state.
-                if (ctrl.Name != "checkLinkedKw9450" && ctrl.Name != "checkBoxLinkedKw") ctrl.Enabled = bool.Parse(row["IsEnabled"] as string);
-            } catch (System.Exception exc) {
-                throw new System.Exception($"The control '{ctrl.Name}' is not defined in the xml file!", exc);
-            }
+            var row = rows.Find(ctrl.Name);
+            if (row == null) throw new System.Exception($"The control '{ctrl.Name}' is not defined in the xml file!");
+            // These two controls take visibility from their row but keep their current Enabled
+            // state.
+            bool setsEnabled = ctrl.Name != "checkLinkedKw9450" && ctrl.Name != "checkBoxLinkedKw";
+            // Both values are read before either is applied, so a bad row leaves its control as it
+            // was.
+            bool isVisible = this.readFlag(row, "IsVisible", ctrl.Name);
+            bool isEnabled = setsEnabled && this.readFlag(row, "IsEnabled", ctrl.Name);
+            ctrl.Visible = isVisible;
+            if (setsEnabled) ctrl.Enabled = isEnabled;
             foreach (Control childctrl in this.getContainedControlsColl(ctrl)) {
                 this.SetControlsVisibilityForDPM3Devices(rows, childctrl);
             }
+        }
+
+        private bool readFlag(DataRow row, string columnName, string controlName) {
+            Trace.LogEnter("DPMControlVisibilityLoader", "readFlag");
+            string text = row[columnName] as string;
+            bool flag;
+            if (!bool.TryParse(text, out flag)) {
+                throw new System.Exception($"The control '{controlName}' has an invalid '{columnName}' value '{text}' in the xml file!");
+            }
+            return flag;
         }
 
         private Control.ControlCollection getContainedControlsColl(Control ctrl) {
